Cloning a step coloring node keeps every id of its source. That suits a working copy of a whole tree, but not duplicating a leaf or a group inside the tree it came from: two nodes then share an id, and each caller has to walk the copied subtree and renumber it by hand. We want a way to copy a node together with everything below it so that the copy gets fresh, distinct ids within the allowed id range, and the caller can tell which ids are still free afterwards. Plain cloning must keep behaving as it does today.

Clone on the coloring nodes is a faithful copy. The comment in the leaf's override says so outright: the id is copied as is, a clone carries the same id as its source, and callers needing distinct ids must reassign them. The group's override clones each child in turn, so a cloned group repeats the ids of its whole subtree, not only its own.

That is right when someone copies a tree to edit it aside, and wrong when someone duplicates a branch next to the original. Ids are what the rest of the program uses to tell nodes apart; the compiled tree, for one, records its visits by node id. Two nodes with one id in the same tree would probably be confused there. Today the only remedy is for every caller to write a recursive walk, and that walk has to cope with null children, because the group deliberately keeps null entries as nulls.

I leave Clone alone and add CloneWithNewIds beside it. Changing Clone itself would break anyone who relies on ids surviving the copy, and turning it into an overload with an optional argument would disturb an abstract member that is overridden in each node class. The new method can simply call Clone and then number the result, so all knowledge of which fields get copied stays where it is and only the numbering is new.

For the source of ids I considered a callback that hands out one id at a time. It is more flexible, but it lets a careless callback return the same id twice, which is the very fault I want to rule out. A counter passed by reference gives consecutive numbers, so the ids within one copy are distinct by construction, and after the call the counter stands at the first number not yet used. The caller still has to start it above the ids already in the tree; a detached node has no knowledge of that tree, so I say this in the doc comment instead of pretending to check it.

The numbering itself is a virtual AssignIds. The base version gives the node its own id, which is all a leaf needs, and the group extends it by going through its children afterwards, so parents are numbered before children and siblings in order. It has to be internal and not private protected, because the group calls it on children typed as the base class, and C# refuses protected access through a base-typed reference. Null children are skipped and use up no number.

Take a group with id 7 whose children are a leaf with id 8, a null entry and a leaf with id 9. Clone yields 7, 8, null, 9 again, and it still will. CloneWithNewIds with the counter at 40 yields a group with id 40, a leaf 41, the null in its place and a leaf 42, and leaves the counter at 43. The source keeps 7, 8 and 9, since only the copy is numbered.

The range needs care at both ends. A negative counter is refused with ArgumentOutOfRangeException before anything is cloned. At the top, each id is checked against IdLimit before it is assigned, and running out throws InvalidOperationException. If the counter is one below IdLimit and the group has one leaf, the group takes the last id and the leaf fails. The numbering runs on a local variable that is written back only on success, so the caller's counter is unchanged and the half-numbered copy is simply dropped. A lone leaf with the same counter succeeds and leaves it equal to IdLimit.

Tests should pin the numbering order on a nested group, the null entry keeping its position, the source ids being untouched, the counter after success, and the counter after running out of ids. One more should assert that plain Clone still repeats the ids. The two exception types live in System, so that import comes along, and the comments on cloning should point to the new method instead of telling callers to renumber by themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,8 +77,39 @@
         get { return When == null; }
     }
 
-    /// <summary>Clones the node.</summary>
+    /// <summary>Clones the node; the copy and its descendants keep the ids of their sources.</summary>
     public abstract StepColorNode Clone();
+
+    /// <summary>
+    /// Clones the node and numbers the copy and its descendants with consecutive ids, parents
+    /// before children, so the copy can live in the same tree as its source.
+    /// </summary>
+    /// <param name="nextId">
+    /// First id to hand out; it should lie above every id already in the target tree. On return it
+    /// is the first id not handed out; it is unchanged if the call throws.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">nextId is negative.</exception>
+    /// <exception cref="InvalidOperationException">The ids below IdLimit run out.</exception>
+    public StepColorNode CloneWithNewIds(ref int nextId)
+    {
+        if (nextId < 0)
+            throw new ArgumentOutOfRangeException(nameof(nextId), nextId, "Node ids cannot be negative.");
+
+        var clone = Clone();
+        // Counting on a local keeps the caller's counter intact when the ids run out midway.
+        var id = nextId;
+        clone.AssignIds(ref id);
+        nextId = id;
+        return clone;
+    }
+
+    /// <summary>Gives this node, then its descendants, the ids counted up from nextId.</summary>
+    internal virtual void AssignIds(ref int nextId)
+    {
+        if (nextId >= IdLimit)
+            throw new InvalidOperationException($"No node id is left below the limit {IdLimit}.");
+        Id = nextId++;
+    }
 
     /// <summary>Copies the base fields into the clone; the When condition is cloned.</summary>
     private protected void CopyBaseTo(StepColorNode clone)
@@ -115,6 +147,16 @@
 
         return clone;
     }
+
+    internal override void AssignIds(ref int nextId)
+    {
+        base.AssignIds(ref nextId);
+        foreach (var child in Children)
+        {
+            // Null entries stay in place and use up no id.
+            child?.AssignIds(ref nextId);
+        }
+    }
 }
 
 /// <summary>Leaf node of the coloring tree.</summary>
@@ -151,7 +193,7 @@
             ValueKey = ValueKey,
         };
         // Id is copied as is, so a clone carries the same id as its source; callers needing
-        // distinct ids must reassign them.
+        // distinct ids use CloneWithNewIds.
         CopyBaseTo(clone);
         return clone;
     }
